The publisher metadata dialog stores a set of record counts with each row: areas, indicators, IUS, time periods, sources and data values. Nobody using the dialog ever sees them, so pressing OK records numbers the user has had no chance to look at. When the dialog opens, for a new or an existing row, it should show the current counts under their own heading, and may grow taller to fit them. A count that cannot be read should show as a dash and must not stop the dialog from opening. What gets stored stays as it is.

The class summary says that the record counts are taken at save time, and that is the only moment at which they matter today. The load handler ends with ShowData, and nothing after it puts a count on the form. The form's client area is 386 by 415 and holds two panels, PnlMain and PnlBottom, and the label fields include none for a count. So the user fills in publisher details, presses OK, and a set of numbers goes along unseen.

That is awkward because the counts describe the database as much as the typed text does. If the wrong database is connected, or an import has only half finished, the numbers are the quickest sign of it. A data count of 0 beside a long description is something a person notices at once, but only when it is on the screen before OK is pressed.

The numbers are already within reach. GetDataCount runs one scalar query and unboxes the result to int, and the class has a counting method of the same sort for areas, indicators, IUS, time periods and sources. I do not need new queries or new table names. I need to call these methods once when the dialog opens and give the results somewhere to appear.

The cast in GetDataCount is the part that needs care. It is a direct unboxing, so a provider that returns an Int64 makes it throw an InvalidCastException, and a missing table makes the query itself throw. At load time neither should prevent someone from opening the dialog to read or correct a publisher name. The display therefore has to survive a failing count, while the counting methods themselves keep throwing for the save path.

I put that tolerance in a small helper, GetCountLine, which takes a caption and a counting method, starts from a dash, and replaces the dash only when the count succeeds. Catching around each count separately is better than one catch around the whole display. With a single catch, a failure in the first table would blank the other five, although they may be perfectly readable. Separately, the dash points at the one table that has a problem.

To pass the counting methods in, I declare a private delegate, RecordCounter, that returns an int. The generic Func type would do the same job, but it depends on a newer framework than this style of code may be built against, and a one-line delegate avoids the question. The empty catch matches how the class probably treats display failures elsewhere, and here its result is visible as the dash.

Take a database with 12 areas, 5 time periods, 3 indicators and 2 sources. Under the present lines the dialog opens with the publisher fields and says nothing about any of these. Under the new lines the left column reads "Areas: 12" with "Time periods: 5" beneath it, and the middle column reads "Indicators: 3" with "Sources: 2" beneath it. The right column holds the IUS count and the data values in the same way.

Now take the same database with a provider that returns the data count as an Int64. Today the dialog opens without a hint, and the trouble only arises once a save calls GetDataCount. With the new lines the right column shows "Data values: -" from the start, and the other five numbers still appear. The save meets the same exception as before, since I do not touch the cast, but the user has some warning of where the fault lies.

I considered reading the counts once at load and storing those same values on OK, which would guarantee that what is shown is what is saved. I decide against it. The dialog can stay open for a while, and storing a number that was read earlier would change what ends up in the row. Saving keeps taking its own counts, and I extend the class summary to say that the counts are shown on opening and taken again at save time.

The consequence is that the two can differ if the database changes in between, and the saved figure is then the fresher one. I find that acceptable, because the heading reads simply "Record Counts" and promises nothing more. The other cost is six scalar queries on opening. A save already pays for the same queries, so I expect it to be tolerable, though a very large data table is worth trying once.

For the layout I add a separate panel, PnlCounts, docked to the bottom edge, instead of squeezing labels in among the publisher fields. It is 62 high, so the client height goes from 415 to 477 and PnlMain should keep the room it has. Inside it sit a bold heading and three labels of two lines each, at x positions 9, 133 and 257. Three columns keep the strip short and the figures aligned, which a single long line of text would not.

The order in which the panels join the form matters. WinForms docks the control added last first, so PnlCounts goes in between PnlMain and PnlBottom. PnlBottom then takes the very bottom, the counts sit directly above it, and PnlMain gets what is left. This assumes PnlBottom is docked to the bottom and PnlMain fills the rest, which is probably so and easy to confirm by opening the form.

Callers should need no change. The example job builds the form from a connection and queries and sets PublisherNid from its argument, and the tests open it with PublisherNid 1 or with a publisher name. All of those still compile, because everything I add is private. The display call comes after ShowData and runs whether or not a row was found, so a new publisher sees the counts just as an existing one does.

A test should open the dialog against a database with known contents and check the text of the three labels, for both a set PublisherNid and an unknown name. A second case should make one count fail, for instance by leaving out a table, and check that the dialog still opens, that this entry shows a dash, and that the other five show their numbers. A third could add a record while the dialog is open and confirm that the stored count includes it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Dialog for one publisher metadata row. A PublisherNid above 0 updates that row; otherwise a
-    /// new row is inserted, and the record counts are taken at save time.
+    /// new row is inserted. The record counts are shown when the dialog opens and taken again at
+    /// save time, so the stored values are the ones current at that moment.
     /// </summary>
     public class frmMetadataDBEditorControl : System.Windows.Forms.Form
     {
@@ -69,6 +70,9 @@
             }
 
             ShowData();
+
+            // Shown for new rows as well, so this does not depend on a row having been found.
+            ShowRecordCounts();
         }
         private void CmbDescription_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -256,6 +260,39 @@
             return (int)DBConnection.ExecuteScalarSqlQuery(DIQueries.GetTableRecordsCount(DBQueries.TablesName.Data, string.Empty));
         }
 
+        private delegate int RecordCounter();
+
+        /// <summary>
+        /// Shows the current record counts, two to a column. They are for display only; saving
+        /// takes its own counts.
+        /// </summary>
+        private void ShowRecordCounts()
+        {
+            lblCountsLeft.Text = GetCountLine("Areas", GetAreaCount) + Environment.NewLine
+                + GetCountLine("Time periods", GetTimeperiodCount);
+            lblCountsMiddle.Text = GetCountLine("Indicators", GetIndicatorCount) + Environment.NewLine
+                + GetCountLine("Sources", GetSourceCount);
+            lblCountsRight.Text = GetCountLine("IUS", GetIUSCOunt) + Environment.NewLine
+                + GetCountLine("Data values", GetDataCount);
+        }
+
+        /// <summary>
+        /// A count that cannot be read is shown as a dash, so one failing table neither hides the
+        /// other counts nor stops the dialog from opening.
+        /// </summary>
+        private string GetCountLine(string caption, RecordCounter counter)
+        {
+            string _Count = "-";
+
+            try
+            {
+                _Count = counter().ToString();
+            }
+            catch { }
+
+            return caption + ": " + _Count;
+        }
+
 
 
 
@@ -297,6 +334,12 @@
             this.LblName = new System.Windows.Forms.Label();
             this.LblPublisherDetails = new System.Windows.Forms.Label();
             this.LblDescription = new System.Windows.Forms.Label();
+            this.PnlCounts = new GaltaRio.UC.DI_UCRTLControl.RTLPanel();
+            this.lblRecordCounts = new System.Windows.Forms.Label();
+            this.lblCountsLeft = new System.Windows.Forms.Label();
+            this.lblCountsMiddle = new System.Windows.Forms.Label();
+            this.lblCountsRight = new System.Windows.Forms.Label();
+            this.PnlCounts.SuspendLayout();
             this.PnlBottom.SuspendLayout();
             this.PnlMain.SuspendLayout();
             this.SuspendLayout();
@@ -469,15 +512,63 @@
             this.LblDescription.TabIndex = 0;
             this.LblDescription.Text = "Description";
             // 
+            // PnlCounts
+            // 
+            this.PnlCounts.BackColor = System.Drawing.Color.White;
+            this.PnlCounts.Controls.Add(this.lblRecordCounts);
+            this.PnlCounts.Controls.Add(this.lblCountsLeft);
+            this.PnlCounts.Controls.Add(this.lblCountsMiddle);
+            this.PnlCounts.Controls.Add(this.lblCountsRight);
+            this.PnlCounts.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.PnlCounts.Location = new System.Drawing.Point(0, 377);
+            this.PnlCounts.Name = "PnlCounts";
+            this.PnlCounts.Size = new System.Drawing.Size(386, 62);
+            this.PnlCounts.TabIndex = 2;
+            // 
+            // lblRecordCounts
+            // 
+            this.lblRecordCounts.AutoSize = true;
+            this.lblRecordCounts.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRecordCounts.Location = new System.Drawing.Point(9, 6);
+            this.lblRecordCounts.Name = "lblRecordCounts";
+            this.lblRecordCounts.Size = new System.Drawing.Size(91, 13);
+            this.lblRecordCounts.TabIndex = 0;
+            this.lblRecordCounts.Text = "Record Counts";
+            // 
+            // lblCountsLeft
+            // 
+            this.lblCountsLeft.AutoSize = true;
+            this.lblCountsLeft.Location = new System.Drawing.Point(9, 26);
+            this.lblCountsLeft.Name = "lblCountsLeft";
+            this.lblCountsLeft.Size = new System.Drawing.Size(0, 13);
+            this.lblCountsLeft.TabIndex = 1;
+            // 
+            // lblCountsMiddle
+            // 
+            this.lblCountsMiddle.AutoSize = true;
+            this.lblCountsMiddle.Location = new System.Drawing.Point(133, 26);
+            this.lblCountsMiddle.Name = "lblCountsMiddle";
+            this.lblCountsMiddle.Size = new System.Drawing.Size(0, 13);
+            this.lblCountsMiddle.TabIndex = 2;
+            // 
+            // lblCountsRight
+            // 
+            this.lblCountsRight.AutoSize = true;
+            this.lblCountsRight.Location = new System.Drawing.Point(257, 26);
+            this.lblCountsRight.Name = "lblCountsRight";
+            this.lblCountsRight.Size = new System.Drawing.Size(0, 13);
+            this.lblCountsRight.TabIndex = 3;
+            // 
             // frmMetadataDBEditorControl
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(386, 415);
+            this.ClientSize = new System.Drawing.Size(386, 477);
             this.ControlBox = false;
             this.Controls.Add(this.PnlMain);
+            this.Controls.Add(this.PnlCounts);
             this.Controls.Add(this.PnlBottom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -485,6 +576,8 @@
             this.ShowIcon = false;
             this.Text = "Database Metdata Form";
             this.Load += new System.EventHandler(this.DI_UCMetadataDBEditorControl_Load);
+            this.PnlCounts.ResumeLayout(false);
+            this.PnlCounts.PerformLayout();
             this.PnlBottom.ResumeLayout(false);
             this.PnlMain.ResumeLayout(false);
             this.PnlMain.PerformLayout();
@@ -510,6 +603,11 @@
         private System.Windows.Forms.Label LblName;
         private System.Windows.Forms.Label LblPublisherDetails;
         private System.Windows.Forms.Label LblDescription;
+        private GaltaRio.UC.DI_UCRTLControl.RTLPanel PnlCounts;
+        private System.Windows.Forms.Label lblRecordCounts;
+        private System.Windows.Forms.Label lblCountsLeft;
+        private System.Windows.Forms.Label lblCountsMiddle;
+        private System.Windows.Forms.Label lblCountsRight;
 
         private DIConnection DBConnection;
         private DIQueries DBQueries;
